Refreshing the container type list only reloads the size choices; the rows in the grid stay as they were. After a container type has been changed elsewhere, the user looks at old values until they search again, and that search uses whatever now stands in the criteria fields.

Refresh should bring the listed rows up to date using the criteria they were found with, including the mark-deleted choice, with the same notices a search gives. Criteria typed but not yet searched, the chosen size and the selected row should survive. A cleared grid stays empty, and rows whose ticks the user has changed are left alone.

RefreshData today does one thing between showing the working indicator and lowering its counter: it calls LoadDataToComboContSize. Its own comment says that the grid keeps its current rows. So refresh updates the size choices in the criteria area and leaves the rows, which are what the user is reading, exactly as old as the last search or the initial load.

That matters because this list is not the only place where container types are handled. The GSMSGENLCTRT002View tab loads this list's tab by its ID, so users move between the two. If a type is renamed there, the grid here probably goes on showing the old name, and the one refresh command on this screen does not help.

The obvious shortcut is to let RefreshData call SearchData. I reject it because SearchData asks the presenter for whatever the criteria controls hold at that moment. Suppose the user searches for code "20", then types "40" while thinking about the next search, and refreshes. With the shortcut, the rows for "20" would be replaced by rows for "40", which is a new search and not a refresh. Under the present lines the rows for "20" simply stay stale. What I want is a second query for "20" with "40" still standing in the field.

So the view has to remember how the grid was filled. There are three cases: nothing is listed, the list came from the presenter's AutoLoad, or it came from GetContTypeList. I keep that origin together with a copy of the five criteria values, taken when AutoLoad or SearchData has received its rows. ClearData drops both, so refreshing a cleared grid reloads the size choices and leaves the grid empty.

The presenter gets its criteria through the view's own properties, so the remembered values have to reach it the same way. I could write them into the text boxes, run the query and write the user's input back. That would flash old text on screen, could set off change events, and would depend on the size combo accepting a value that the freshly loaded choices may no longer contain. Instead, each getter returns the remembered value while a reload is running and the control's value at every other time. The setters keep writing to the controls.

That switch must never outlive the call. If the presenter throws in the middle of a reload and the remembered criteria stay active, every later search would silently ignore what the user types. The reload therefore clears the switch in a finally block, and lowers the working counter there too. I leave the existing calls in AutoLoad and SearchData bracketed as they are, since changing their failure behaviour is a separate question.

What happens after a search has to happen after a reloaded search as well: bind the rows, reset _UndeleteStatus, let CheckDataAfterSearch judge the result, flag the rows when mark-deleted data was asked for, and update the toolbar. I move that sequence out of SearchData into ShowSearchResult so that both paths share it. A user who refreshes therefore gets the same notices as a user who searches, for example if the result has become empty in the meantime.

One detail in that sequence has to change. SearchData decides about undelete mode by reading OnlyMarkDelete, which is the checkbox. On a refresh the checkbox may have been switched since the search. If mark-deleted rows are listed and the user has just unticked the box, reading the checkbox would put deleted rows on screen in delete mode. The shared code therefore reads the flag from the remembered criteria. For a plain search, the criteria have just been copied from the controls, so the outcome is what it is now.

Ticks are the most delicate part. In delete mode the user ticks rows to delete; in undelete mode every row starts ticked and the user may untick some. A reload would lose the first kind and, worse, tick everything again in the second, so a following undelete would include rows that were deliberately left out. I see no call in this code that sets the flag for one row, only one that sets it for all. I therefore leave the rows alone whenever the ticks differ from the starting state, which is what refresh already does for every row today.

With numbers: five mark-deleted types are listed and the user unticks two, so three IDs come back as ticked. Three is less than five, and the reload is skipped. With all five still ticked, five is not less than five, and the reload runs. In delete mode a single ticked row is enough to skip it. An empty grid never counts as having changed ticks, so the list can be read again after all of its rows have been undeleted. EndEditData runs first, as it does in a search, with the aim that a tick still being edited is counted.

Binding a new list also loses the user's place. Before the query I note the ID of the first selected row, and afterwards I put the grid's cursor on the row with the same ID. A row index would not do, because rows may have come or gone in between. If that type is no longer in the result, the grid keeps whatever position it takes after binding.

The size combo needs a little care for the same reason. LoadDataToComboContSize binds it again, which probably drops the current choice. RefreshData reads the selected code first and sets it again afterwards, but only when there was one, so an empty choice is not pushed into the combo as if it were a value.

One thing still has to be checked outside this view. On a refresh of the initial list I call the presenter's AutoLoad a second time. If that method also writes to the criteria properties, it would overwrite what the user has typed, because the setters go straight to the controls. It probably only returns rows, since the view binds its result directly, but I want to confirm that before relying on it.

Tests should pin down the query and the mode. After a search for "20" and typing "40", a refresh must hand the presenter "20" and leave "40" in the field. After a mark-deleted search with the box unticked since, a refresh whose result is accepted must keep undelete mode. A cleared grid must cause no list query, and neither must a grid with changed ticks. After a presenter call that throws during a refresh, the getters must return the control values again. A refresh with the selected type still in the result should end with the cursor on that type, even if its row has moved.

@@ -4,9 +4,11 @@
  * its criteria properties: code, name, size, note and the mark-deleted checkbox. The
  * container-size combo is formatted once in the constructor and filled from DataManager on
  * AutoLoad and on RefreshData. _UndeleteStatus records whether the grid holds a mark-deleted
- * search result. SearchData sets it, ViewData refuses to open rows while it is true, and toolbar
- * refreshes pass it to MethodsHelper.EnableToolbar. Long calls are bracketed by
- * WorkingProcessHelper.Show and a decrement of AmountItemInPool.
+ * search result. SearchData and RefreshData set it through ShowSearchResult, ViewData refuses to
+ * open rows while it is true, and toolbar refreshes pass it to MethodsHelper.EnableToolbar.
+ * RefreshData also reads the listed rows again with the criteria they were found with
+ * (_ListCriteria); the criteria getters return those values for the length of that call. Long
+ * calls are bracketed by WorkingProcessHelper.Show and a decrement of AmountItemInPool.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,50 @@
 
         private GSMSGENLCTRT001Presenter _Presenter;
         /// <summary>
-        /// Set to true only by a search made with the checkbox ticked that CheckDataAfterSearch
-        /// accepts; ClearData and each new search reset it.
+        /// Set to true only by ShowSearchResult, when the criteria of the listed rows ask for
+        /// mark-deleted data and CheckDataAfterSearch accepts the result; ClearData, each new
+        /// search and each reloaded search result reset it.
         /// </summary>
         private bool _UndeleteStatus;
+        /// <summary>
+        /// Tells which presenter call filled the grid; RefreshData repeats that call.
+        /// </summary>
+        private GridListSource _ListSource;
+        /// <summary>
+        /// Criteria the rows in the grid were found with; null while nothing is listed.
+        /// </summary>
+        private ContTypeCriteria _ListCriteria;
+        /// <summary>
+        /// Set only while ReloadList calls the presenter; the criteria getters then return these
+        /// values instead of what the controls hold.
+        /// </summary>
+        private ContTypeCriteria _ReloadCriteria;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Origin of the rows in the grid.
+        /// </summary>
+        private enum GridListSource
+        {
+            None,
+            Initial,
+            Search
+        }
+
+        /// <summary>
+        /// Copy of the criteria properties, taken when a list is put into the grid.
+        /// </summary>
+        private sealed class ContTypeCriteria
+        {
+            public string ContTypeCode { get; set; }
+            public string ContTypeName { get; set; }
+            public string ContSizeCode { get; set; }
+            public string ContTypeNote { get; set; }
+            public bool OnlyMarkDelete { get; set; }
+        }
 
         #endregion
 
@@ -104,21 +146,34 @@
             // The size combo is filled before the grid is bound to the presenter's initial list.
             LoadDataToComboContSize();
             grdContTypeList.DataSource = _Presenter.AutoLoad();
+            RememberList(GridListSource.Initial);
             WorkingProcessHelper.AmountItemInPool--;
         }
 
         public override void RefreshData()
         {
-            WorkingProcessHelper.Show();
-            // Refresh reloads only the size choices; the grid keeps its current rows.
+            EndEditData();
+
+            WorkingProcessHelper.Show();
+            // The chosen size is set again because the combo is bound to a new list.
+            string contSizeCode = ContSizeCode;
             LoadDataToComboContSize();
+            if (!string.IsNullOrEmpty(contSizeCode))
+            {
+                ContSizeCode = contSizeCode;
+            }
             WorkingProcessHelper.AmountItemInPool--;
+
+            ReloadList();
         }
 
         public override void ClearData()
         {
             _Presenter.ClearData();
             grdContTypeList.DataSource = new List<ContType>();
+            // Nothing is listed any more, so RefreshData must leave the grid empty.
+            _ListSource = GridListSource.None;
+            _ListCriteria = null;
             _UndeleteStatus = false;
             // With the grid emptied, the toolbar follows the checkbox directly instead of the
             // just-reset _UndeleteStatus.
@@ -134,22 +189,8 @@
             IList<ContType> list = _Presenter.GetContTypeList(out hasMoreResult);
             WorkingProcessHelper.AmountItemInPool--;
 
-            grdContTypeList.DataSource = list;
-            // Reset first so an empty or rejected result leaves the view in delete mode.
-            _UndeleteStatus = false;
-            // When the result is accepted and the checkbox is ticked, every row is flagged
-            // IsDeleted = Yes and undelete mode starts. For example, two container types found
-            // with the checkbox ticked are both flagged, _UndeleteStatus becomes true, and
-            // UndeleteData then sends both IDs.
-            if (MethodsHelper.CheckDataAfterSearch(this, hasMoreResult, list))
-            {
-                if (OnlyMarkDelete)
-                {
-                    grdContTypeList.SetAllIsDeletedFlag<ContType>((byte)BoolStatus.Yes);
-                }
-                _UndeleteStatus = OnlyMarkDelete;
-            }
-            MethodsHelper.EnableToolbar(grdContTypeList, _UndeleteStatus);
+            RememberList(GridListSource.Search);
+            ShowSearchResult(list, hasMoreResult);
         }
 
         public override void DeleteData()
@@ -223,6 +264,121 @@
 
         #region Private Methods
 
+        private void RememberList(GridListSource source)
+        {
+            _ListSource = source;
+            _ListCriteria = new ContTypeCriteria
+                                {
+                                    ContTypeCode = ContTypeCode,
+                                    ContTypeName = ContTypeName,
+                                    ContSizeCode = ContSizeCode,
+                                    ContTypeNote = ContTypeNote,
+                                    OnlyMarkDelete = OnlyMarkDelete
+                                };
+        }
+
+        private void ShowSearchResult(IList<ContType> list, bool hasMoreResult)
+        {
+            grdContTypeList.DataSource = list;
+            // Reset first so an empty or rejected result leaves the view in delete mode.
+            _UndeleteStatus = false;
+            // When the result is accepted and its criteria ask for mark-deleted data, every row is
+            // flagged IsDeleted = Yes and undelete mode starts. The remembered criteria are read
+            // because the checkbox may have changed since the search that is being refreshed.
+            if (MethodsHelper.CheckDataAfterSearch(this, hasMoreResult, list))
+            {
+                if (_ListCriteria.OnlyMarkDelete)
+                {
+                    grdContTypeList.SetAllIsDeletedFlag<ContType>((byte)BoolStatus.Yes);
+                }
+                _UndeleteStatus = _ListCriteria.OnlyMarkDelete;
+            }
+            MethodsHelper.EnableToolbar(grdContTypeList, _UndeleteStatus);
+        }
+
+        private void ReloadList()
+        {
+            if (_ListSource == GridListSource.None || HasChangedTicks())
+            {
+                return;
+            }
+
+            object selectedId = GetSelectedContTypeId();
+            bool hasMoreResult = false;
+            IList<ContType> list = null;
+
+            WorkingProcessHelper.Show();
+            _ReloadCriteria = _ListCriteria;
+            try
+            {
+                if (_ListSource == GridListSource.Initial)
+                {
+                    grdContTypeList.DataSource = _Presenter.AutoLoad();
+                }
+                else
+                {
+                    list = _Presenter.GetContTypeList(out hasMoreResult);
+                }
+            }
+            finally
+            {
+                // Must not outlive the call, or later searches would ignore the controls.
+                _ReloadCriteria = null;
+                WorkingProcessHelper.AmountItemInPool--;
+            }
+
+            if (_ListSource == GridListSource.Search)
+            {
+                ShowSearchResult(list, hasMoreResult);
+            }
+            else
+            {
+                MethodsHelper.EnableToolbar(grdContTypeList, _UndeleteStatus);
+            }
+            SelectContType(selectedId);
+        }
+
+        private bool HasChangedTicks()
+        {
+            int rowCount = grdContTypeList.Rows.Count - grdContTypeList.Rows.Fixed;
+            if (rowCount <= 0)
+            {
+                return false;
+            }
+
+            // Undelete mode starts with every row ticked, delete mode with none.
+            int tickedCount = grdContTypeList.GetIsDeletedIdList<ContType>().Count;
+            return _UndeleteStatus ? tickedCount < rowCount : tickedCount > 0;
+        }
+
+        private object GetSelectedContTypeId()
+        {
+            if (grdContTypeList.Rows.Selected.Count == 0)
+            {
+                return null;
+            }
+            ContType contType = grdContTypeList.Rows.Selected[0].DataSource as ContType;
+            return contType == null ? null : (object)contType.ID;
+        }
+
+        private void SelectContType(object id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            // Rows are matched by ID because their positions may differ after a reload.
+            for (int i = grdContTypeList.Rows.Fixed; i < grdContTypeList.Rows.Count; i++)
+            {
+                ContType contType = grdContTypeList.Rows[i].DataSource as ContType;
+                if (contType != null && Equals(contType.ID, id))
+                {
+                    grdContTypeList.Row = i;
+                    return;
+                }
+            }
+        }
+
         private void LoadDataToComboContSize()
         {
             // Keys are item property names shown as combo columns, and values are their localized
@@ -242,33 +398,34 @@
 
         public string ContTypeCode
         {
-            // Text getters return trimmed text; setters write the control's Value.
-            get { return txtContTypeCode.Text.Trim(); }
+            // Text getters return trimmed text; setters write the control's Value. While a list
+            // is being reloaded, all criteria getters return the criteria of that list.
+            get { return _ReloadCriteria != null ? _ReloadCriteria.ContTypeCode : txtContTypeCode.Text.Trim(); }
             set { txtContTypeCode.Value = value; }
         }
 
         public string ContTypeName
         {
-            get { return txtContTypeName.Text.Trim(); }
+            get { return _ReloadCriteria != null ? _ReloadCriteria.ContTypeName : txtContTypeName.Text.Trim(); }
             set { txtContTypeName.Value = value; }
         }
 
         public string ContSizeCode
         {
             // IsNull is given string.Empty as the fallback for the combo's SelectedValue.
-            get { return IsNull(cboContSize.SelectedValue, string.Empty); }
+            get { return _ReloadCriteria != null ? _ReloadCriteria.ContSizeCode : IsNull(cboContSize.SelectedValue, string.Empty); }
             set { cboContSize.SelectedValue = value; }
         }
 
         public string ContTypeNote
         {
-            get { return txtContTypeNote.Text.Trim(); }
+            get { return _ReloadCriteria != null ? _ReloadCriteria.ContTypeNote : txtContTypeNote.Text.Trim(); }
             set { txtContTypeNote.Value = value; }
         }
 
         public bool OnlyMarkDelete
         {
-            get { return chkShowMarkDeletedData.Checked; }
+            get { return _ReloadCriteria != null ? _ReloadCriteria.OnlyMarkDelete : chkShowMarkDeletedData.Checked; }
             set { chkShowMarkDeletedData.Checked = value; }
         }
 
